Printed forms always use the first installed family from a fixed list, starting with MS Gothic. A site that wants another font, such as one matching its paper forms, cannot choose it. Let the program name a preferred family for printing. Keep the current list as the fallback.

Today the PrintFont property walks a hard-coded array of names. The array is "MS Gothic", "IPAGothic", "IPAexGothic", "Noto Sans CJK JP" and "VL Gothic", and the property takes the first of them that FontFamily.Families reports. If none is installed it falls back to FontFamily.GenericSansSerif. The result is cached in the static fontFamily field and used by every DrawPage call. Nothing outside the class can influence the choice. A machine with both MS Gothic and Noto Sans CJK JP installed always prints in MS Gothic, even when the forms are meant to look like Noto.

I want a public static FontName that callers set once, before printing. PrintFont tries that name ahead of the built-in list. The choice of font belongs to the whole print run, not to one form, so it is static like the cache. Turning it into an instance setting would mean threading it through every DrawClass the form classes create. Removing or reordering the built-in list would break sites that rely on the current default.

Because the family is cached, setting FontName must clear fontFamily. Otherwise a name set after the first page has printed would never take effect. An empty or null name means "no preference", and the lookup then behaves exactly as now. A name that is not installed simply falls through to the list, so a typo never stops printing. Matching stays an exact comparison with family.Name, as it is today.

Two examples show the difference. With FontName unset, and MS Gothic and Noto Sans CJK JP both installed, the result is MS Gothic, before and after the change. With FontName set to "Noto Sans CJK JP" on the same machine, the current code still gives MS Gothic, and the new code gives Noto Sans CJK JP. With FontName set to "Nonexistent", the list still decides. A test should pin three cases: an installed preferred name wins over the list, an unknown name falls back, and changing FontName after a page is drawn changes the family used next.

@@ -24,6 +24,7 @@
 
 		private static readonly Dictionary<string, XmlDocument> layouts = new Dictionary<string, XmlDocument>();
 		private static FontFamily fontFamily;
+		private static string fontName;
 
 		private List<FieldNameClass> fields = new List<FieldNameClass>();
 		private int area1Lines = 1;
@@ -170,12 +171,30 @@
 		}
 
 		/// <summary>
-		/// A family with Japanese glyphs where one is installed.
+		/// A family to print with ahead of the built-in ones, where it is installed; null or empty
+		/// for the built-in ones alone.
+		/// </summary>
+		public static string FontName {
+			get {
+				return fontName;
+			}
+			set {
+				fontName = value;
+				fontFamily = null;
+			}
+		}
+
+		/// <summary>
+		/// The FontName family where it is installed, else a family with Japanese glyphs where one is installed.
 		/// </summary>
 		private static FontFamily PrintFont {
 			get {
 				if (fontFamily == null) {
-					foreach (string name in new string[] { "MS Gothic", "IPAGothic", "IPAexGothic", "Noto Sans CJK JP", "VL Gothic" }) {
+					List<string> names = new List<string>();
+					if (!string.IsNullOrEmpty(fontName))
+						names.Add(fontName);
+					names.AddRange(new string[] { "MS Gothic", "IPAGothic", "IPAexGothic", "Noto Sans CJK JP", "VL Gothic" });
+					foreach (string name in names) {
 						foreach (FontFamily family in FontFamily.Families) {
 							if (family.Name == name)
 								return fontFamily = family;
